During a roll, an attack press only counts if it lands after the input window opens, 0.25 seconds before the clip ends. A press a moment too early is silently lost, so the roll finishes without the attack the player asked for. Please make the roll forgiving: a hero's attack press up to about a fifth of a second before the window opens should still lead into the attack. Much earlier presses should still be ignored, the combo permission must still apply, and an early press must never leak into a later roll. Derived rolls should be able to adjust or disable the leniency.

The roll decides how it ends from one flag, `_isNextAttack`. In `OnMessage`, a hero's input event with `_actionCode` 1 sets that flag only if `_IsInputAllow` is true and `IsEnabledNextCombo()` is true at that very moment. If either is false, nothing is remembered and the event is simply not consumed by this branch. There is no notion of a press that was nearly on time.

The window itself is narrow by design. The comment beside it gives the range as 0.25 s before to 0.25 s after the clip ends, so a 1.5 second roll accepts attacks from 1.25 to 1.75. A player who anticipates the end of the roll tends to press a little before that opening, and the code treats that press exactly like one made in the first frame of the roll. That is the gap I want to close.

Take that 1.5 second roll and a press at 1.15. Today `_IsInputAllow` is presumably still false, the condition fails, `_isNextAttack` stays false, and the roll ends with no queued attack unless the player presses again. With the new lines the press sets `_earlyAttackRemain` to 0.2. When the window opens at 1.25 roughly 0.1 is left, `UpdateEarlyAttack` finds `CanQueueNextAttack()` true, and the flag is set just as if the press had come on time.

Now take a press at 0.9 in the same roll. Today it is ignored, and it should remain ignored, because a press that far ahead is more likely mashing than intent. Under the new lines it is held, but the 0.2 seconds run out at about 1.1, well before 1.25, so `_isNextAttack` is still false when the window opens. If the player presses again at 1.15, the hold is refreshed and that second press wins, which is the behaviour I want from repeated taps.

The obvious alternative is to open the window earlier by enlarging the 0.25 s lead. I do not like that, because the allow window belongs to `InputController`, and widening it probably affects more than the attack press in this state. It would also set the flag sooner, and once the flag is set every later input event is consumed. Holding the press privately leaves the shared window where it is and keeps the flag false until the moment it could have become true today.

Another option is to set `_isNextAttack` immediately on an early press and verify permission when the clip ends. That has the same drawback: it would start swallowing input before the window has opened, and it would blur what the flag means. A separate countdown keeps the flag's meaning intact, and it matches the way `_invTime` is already counted down with `Time.deltaTime` in `Update`.

The in-window case has to stay the same. `CanQueueNextAttack` contains the same two tests in the same order, and `QueueNextAttack` sets the same flag, after which the event is consumed as before. An early press is deliberately not marked as consumed, so it still falls through this branch the way it does now. I hold a press only when the input window is closed, so a press made inside the window while combos are disabled is still ignored rather than being remembered.

Combo permission for a held press is judged when the window is open, not when the button goes down. That is the moment the existing check cares about, and it means a held press can never bypass `IsEnabledNextCombo()`. If the permission is missing when the window opens, the hold keeps counting down and lapses unless the permission arrives within what remains of it.

Order inside `Update` matters. I run the hold after `CheckSKillInput`, since a skill chosen there probably changes state; if that calls `Leave`, the hold is already cleared and the helper does nothing. It also has to run before the block that acts once the clip ends, so an attack promoted in that same frame is seen. The helper tests the window before subtracting time, which gives a press at the very edge of the hold up to one extra frame rather than cutting it short.

The hold must not survive the roll. `Enter` clears it next to `_isNextAttack`, so a press from an earlier roll cannot carry over, and `Leave` clears it alongside `_invTime`, so it does not outlast the state when something interrupts the roll. Promotion clears it too, through `QueueNextAttack`, so nothing is left counting down once an attack is queued.

I keep the hold length in a protected field, `_earlyAttackHoldTime`, because `P2PPuppetAssassinRollSkill` derives from this class and a derived roll may want its own value. Zero turns the feature off, since the countdown never becomes positive. I do not scale it by attack speed: the 0.25 s window margins are fixed seconds, and a player's timing error does not shrink because the clip plays faster. Input is only taken under the `IsHero()` check, so a non-hero owner never starts a hold. `UserAssassinAttackState` already treats an attack coming out of an `AssassinRollSkill` specially, by not resetting `_CurAttackCount` to 1, and a promoted press sets the same flag, so it should get the same treatment.

A test should pin down the boundaries with a 1.5 second roll: a press at 1.15 ends in an attack, a press at 0.9 does not, and a press at 1.3 is consumed and queues at once as it does today. It should also cover a press at 1.15 with combos disabled throughout, a hold length of zero, and a roll interrupted while a press is held followed by a fresh roll that must start with nothing queued. What still has to be checked in play is that `InputController` delivers attack events while the window is closed; the explicit `_IsInputAllow` test in the handler suggests that it probably does.

@@ -3,8 +3,9 @@
  * attack speed, spends _NeedMp, sets a one-second cooldown and opens input windows near the clip's
  * end. Update waits for the clip to finish, then changes to an attack, idle or next state
  * depending on auto play, AI control and whether an attack was queued. OnMessage queues that
- * attack from hero input and spawns the dash particle on the "dash" animation event. In three
- * scene types it also swallows buff events while _invTime is positive.
+ * attack from hero input, holding a slightly early press until the input window opens, and spawns
+ * the dash particle on the "dash" animation event. In three scene types it also swallows buff
+ * events while _invTime is positive.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,21 @@
     protected string _backAniName = "skill_000_b";
 
     /// <summary>
-    /// Set when attack input arrives in the allowed window; decides whether the roll ends in an
-    /// attack state.
+    /// Set when attack input arrives in the allowed window, or when a slightly earlier press is
+    /// still held once the window is open; decides whether the roll ends in an attack state.
     /// </summary>
     protected bool _isNextAttack = false;
+
+    /// <summary>
+    /// Seconds an attack pressed before the allowed window is held. Zero turns the hold off.
+    /// </summary>
+    protected float _earlyAttackHoldTime = 0.2f;
+
+    /// <summary>
+    /// Remaining seconds of the held early attack; nothing is held at zero or below. Update counts
+    /// it down, Enter and Leave clear it.
+    /// </summary>
+    protected float _earlyAttackRemain = 0f;
 
     /// <summary>
     /// Roll direction. For the hero, Enter overwrites it from move input; for other owners it keeps
@@ -132,9 +144,10 @@
         // Skill input is checked from _skillInputAllowTime before the end until the end.
         StartInputCheckForNextState(playTime - _skillInputAllowTime, playTime);
         
-        // Cleared after the windows open, so an attack queued in an earlier roll does not carry
-        // over.
+        // Cleared after the windows open, so an attack queued or held in an earlier roll does not
+        // carry over.
         _isNextAttack = false;
+        _earlyAttackRemain = 0f;
 
         // Input is allowed from 0.25 s before to 0.25 s after the clip ends, for example 1.25 to
         // 1.75 for a 1.5 roll.
@@ -168,6 +181,10 @@
         }
 
         CheckSKillInput();
+
+        // Runs before the clip-end check below, so an attack queued here still decides how this
+        // roll ends.
+        UpdateEarlyAttack();
 
         // Nothing changes state until the roll clip ends. Auto play, AI heroes and AI puppets go
         // to the auto states. A manual non-puppet goes to ActorAttack or _nextStateID. Other
@@ -202,7 +219,40 @@
     }
 
     /// <summary>
-    /// Clears the dash particle and the immunity time so they do not outlast the state.
+    /// True while the input window is open and the owner allows a next combo.
+    /// </summary>
+    protected bool CanQueueNextAttack()
+    {
+        return SingletonGameObjectBase<InputController>.Instance._IsInputAllow == true
+            && _ownerRoot.IsEnabledNextCombo() == true;
+    }
+
+    protected void QueueNextAttack()
+    {
+        _isNextAttack = true;
+        _earlyAttackRemain = 0f;
+    }
+
+    /// <summary>
+    /// Queues a held early attack as soon as it is allowed; otherwise counts its hold time down.
+    /// </summary>
+    protected void UpdateEarlyAttack()
+    {
+        if (_earlyAttackRemain <= 0f)
+            return;
+
+        if (CanQueueNextAttack() == true)
+        {
+            QueueNextAttack();
+            return;
+        }
+
+        _earlyAttackRemain -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Clears the dash particle, the immunity time and a held early attack so they do not outlast
+    /// the state.
     /// </summary>
     public override void Leave()
     {
@@ -213,6 +263,7 @@
             _dashParticle = null;
         }
         _invTime = 0f;
+        _earlyAttackRemain = 0f;
 
         // Passives tied to finishing a roll fire after that cleanup.
         _ownerRoot.PassiveExecution(Passive.ConditionType.AfterRollSkill, _ownerRoot);
@@ -265,18 +316,24 @@
                 case CommonEventType.InputActionEvent:
                     // Only the hero queues attacks. The first event with action code 1, arriving
                     // while input is allowed and combos are enabled, sets _isNextAttack. Once it
-                    // is set, every later input event is consumed.
+                    // is set, every later input event is consumed. A press while input is not
+                    // allowed is held for _earlyAttackHoldTime and is not consumed.
                     if (_ownerRoot.IsHero() == true)
                     {
                         if (_isNextAttack == false)
                         {
                             InputActionEvnet ievt = evt as InputActionEvnet;
-                            if (ievt != null && ievt._actionCode == 1
-                                && SingletonGameObjectBase<InputController>.Instance._IsInputAllow == true
-                                && _ownerRoot.IsEnabledNextCombo() == true)
+                            if (ievt != null && ievt._actionCode == 1)
                             {
-                                _isNextAttack = true;
-                                isConsumed = true;
+                                if (CanQueueNextAttack() == true)
+                                {
+                                    QueueNextAttack();
+                                    isConsumed = true;
+                                }
+                                else if (SingletonGameObjectBase<InputController>.Instance._IsInputAllow == false)
+                                {
+                                    _earlyAttackRemain = _earlyAttackHoldTime;
+                                }
                             }
                         }
                         else
